Variables can only be ordered today by calling an instance CompareTo method. That means the left-hand side must already be known to be non-null, even though the type's stated ordering puts null before every Variable. Code that sorts or checks ranges over symbols that may be absent has to repeat the null checks by hand, and it cannot write ordinary relational comparisons between two Variables. Add a static way to compare two possibly-null Variables, with and without a caller-supplied comparer, plus the usual <, <=, > and >= operators. All of them must follow exactly the ordering the type already defines.

The ordering of Variable lives in three instance methods. CompareTo(Variable) opens with a check on `this == null` that returns 0 against null and -1 otherwise. A non-null receiver returns 1 against a null argument. Two non-null Variables are ordered by `LanguagePrimitives.GenericComparer.Compare` on their Idents. CompareTo(object, IComparer) uses the same null ordering but hands the Ident comparison to the comparer it is given. The class header also says in prose that null compares as less than any Variable.

The gap is that the null-receiver branch can never run from C#. An instance call on a null reference throws NullReferenceException before the method body starts. The half of the contract that says "null on the left is less than anything" therefore exists only on paper. A caller holding two references that may each be null cannot get the documented answer without writing its own `left == null` test first. That test has to reproduce the -1/0 split correctly, and each such caller is a chance to get the sign wrong.

There is a second awkwardness. The type implements IComparable<Variable> but has no relational operators, so any ordering test has to be spelled `a.CompareTo(b) < 0`. That is harder to read and carries the same null hazard on `a`.

I want a static `Compare(Variable left, Variable right)` that handles a null left side itself and defers everything else to the existing instance method. Its body follows the same shape as the instance code: a flag for `left == null`, then a nested flag for `right != null` that yields -1, or 0 when both are null. When left is non-null it calls `left.CompareTo(right)`. That call already handles a null right side by returning 1, and it already does the generic Ident comparison. The static method adds no ordering logic of its own. It only covers the one case the instance method cannot reach, so the two cannot drift apart.

For the same reason I want a second static overload, `Compare(Variable left, Variable right, IComparer comp)`. Its null handling is identical, and a non-null left side goes to `left.CompareTo(right, comp)`. It mirrors CompareTo(object, IComparer) the way the first overload mirrors CompareTo(Variable). Code that orders Variables under a structural comparer it has been handed gets the same null safety. It sits just after CompareTo(object, IComparer), before the hashing code.

The operators <, <=, > and >= are then one-liners that compare `Variable.Compare(left, right)` against zero. C# requires < and > to be declared together, and <= and >= together, so all four come as a set. I place them right after CompareTo(Variable), ahead of the summary comment on CompareTo(object), so they sit beside the ordering they expose.

I am deliberately not adding == and !=, even though the code might seem to invite them alongside the relational ones. The instance methods rely on `this == null`, `obj == null` and `variable != null` as plain reference checks. A user-defined == would take over every one of those expressions. If it were implemented through Equals, the null tests inside Equals(Variable) would recurse into it. Equality also already has a well-defined public surface through Equals and GetHashCode, which dictionaries use. The task is about ordering, so equality stays as it is. Without an operator ==, the null checks in the new static methods remain reference comparisons, the same as in the rest of the file.

Comments need to stay true. The summary on CompareTo(Variable) describes the null-receiver branch as if a caller could reach it. I reword it to say that an instance call always has a non-null receiver, and that the static Compare gives the same ordering when the left operand may be null. The class header gains a sentence saying that the static Compare methods and the relational operators apply the same ordering to operands that may be null. The summary on CompareTo(object) about casting stays accurate and does not change.

Some examples, with x and y standing for two Variables whose Idents are equal under generic comparison, and n for a null Variable reference. Today, `n.CompareTo(x)` throws NullReferenceException and `x.CompareTo(n)` returns 1. With the new code, `Variable.Compare(n, x)` returns -1, `Variable.Compare(x, n)` returns 1, and `Variable.Compare(n, n)` returns 0. `n < x` is true, `x > n` is true, and `n <= n` and `n >= n` are both true. For x and y, `Variable.Compare(x, y)` returns 0, exactly what `x.CompareTo(y)` returns today. So `x < y` is false and both `x <= y` and `y <= x` are true.

Nothing existing changes behaviour. Every instance method body stays as it is, so CompareTo, Equals and the hash methods return what they return now. The F# map keyed by Variable in the choice-compatibility code probably orders keys through IComparable or the generic comparer rather than through C# operators, so it is unaffected. Symbol's structural methods call `item.CompareTo(objCase.item, comp)`, `item.Equals(..., comp)` and `item.GetHashCode(comp)`, and all of those keep their signatures and results. The new members are static or operator declarations with new signatures, so no existing call binds differently. The one place where overload resolution could shift would be expressions that already applied `<` to two Variables, and those do not compile today. I should still check that no caller compares Variables with `<` after converting them to something else, but that seems unlikely.

One subtlety is the two-argument static `Compare` beside the instance `CompareTo(object)`. They differ in name, so there is no clash. Even if some code wrote `Variable.Compare(a, b)` with `a` typed as object, it would fail to compile rather than quietly pick the wrong method.

A test should pin the whole null table for both static overloads: null/null gives 0, null/value gives -1, value/null gives 1. It should check that for non-null pairs `Variable.Compare(a, b)` always equals `a.CompareTo(b)`, and that the comparer overload returns whatever the supplied comparer says about the two Idents. For the operators, it should cover each of the four with a null on either side and with equal Idents, where < and > are false and <= and >= are true. That confirms the strict and non-strict forms split on zero as intended.

@@ -2,7 +2,8 @@
  * Wraps an Ident as a variable so that variables form a distinct type from the other
  * identifier-based symbols. name and show both return the Ident, and equality, hashing and
  * ordering are all computed from it alone. Null compares as less than any Variable, and two
- * Variables with equal Idents are treated as the same.
+ * Variables with equal Idents are treated as the same. The static Compare methods and the
+ * <, <=, > and >= operators apply the same ordering to operands that may be null.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,33 @@
 			this.IdentValue = name;
 		}
 		/// <summary>
-		/// A null receiver returns 0 against null and -1 otherwise; a non-null receiver returns 1
-		/// against null. Two non-null Variables are ordered by F# generic comparison of their
-		/// Idents.
+		/// Orders two Variables, either of which may be null. Null sorts before any Variable and
+		/// two nulls are equal; otherwise the result is that of left.CompareTo(right).
+		/// </summary>
+		public static int Compare(Variable left, Variable right)
+		{
+			bool flag = left == null;
+			int result;
+			if (flag)
+			{
+				bool flag2 = right != null;
+				if (flag2)
+				{
+					result = -1;
+				}
+				else
+					result = 0;
+			}
+			else
+			{
+				result = left.CompareTo(right);
+			}
+			return result;
+		}
+		/// <summary>
+		/// A non-null receiver returns 1 against null. Two non-null Variables are ordered by F#
+		/// generic comparison of their Idents. An instance call always has a non-null receiver;
+		/// use the static Compare for the same ordering when the left operand may be null.
 		/// </summary>
 		public int CompareTo(Variable obj)
 		{
@@ -72,6 +97,22 @@
 			}
 			return result;
 		}
+		public static bool operator <(Variable left, Variable right)
+		{
+			return Variable.Compare(left, right) < 0;
+		}
+		public static bool operator >(Variable left, Variable right)
+		{
+			return Variable.Compare(left, right) > 0;
+		}
+		public static bool operator <=(Variable left, Variable right)
+		{
+			return Variable.Compare(left, right) <= 0;
+		}
+		public static bool operator >=(Variable left, Variable right)
+		{
+			return Variable.Compare(left, right) >= 0;
+		}
 		/// <summary>
 		/// Casts first, so a null argument yields 1 and an argument of another type throws
 		/// InvalidCastException.
@@ -110,6 +151,30 @@
 					int num = comp.Compare(this.IdentValue, variable.IdentValue);
 					result = num;
 				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Like Compare(left, right), but a non-null left operand delegates the Ident comparison
+		/// to the given comparer.
+		/// </summary>
+		public static int Compare(Variable left, Variable right, IComparer comp)
+		{
+			bool flag = left == null;
+			int result;
+			if (flag)
+			{
+				bool flag2 = right != null;
+				if (flag2)
+				{
+					result = -1;
+				}
+				else
+					result = 0;
+			}
+			else
+			{
+				result = left.CompareTo(right, comp);
 			}
 			return result;
 		}
